Transforming does not do anything. When a fighter has a nextTransformation and the transform button is pressed, the Transform animation starts and the transform counter goes up, but damage stays the same. The same frame then overwrites the animation with Idle, Move, Charge or Guard, and the same transformation can be counted again on every press. A transformation should be a real action: the fighter is held in the Transform animation like any other action, its damage goes up, and each set form is taken only once. Callers should be able to read the current form and reset it, for example between rounds. The transform counter should count only transformations that actually happen.

Today the transformation check sits before the action chain in Update. If inputs.transformation is set and nextTransformation is not empty, it calls animator.Play("Transform") and increments transformCount. That is all it does. attackDamage, energyDamage and specialDamage are untouched, and nextTransformation stays set, as the comment above the block says. Nothing stops a press in the middle of an action either, since the check runs before the actionTime test.

The animation is also lost in most frames. When actionTime is not above zero, the chain below always reaches a branch. Attack, special and energy call StartAction, which plays another state, while charge, guard and the movement branch call Play with "Charge", "Guard", "Move" or "Idle". So an idle fighter that presses transform gets Play("Transform") and then Play("Idle") in the same Update. The state that sticks is the later one. The transformation only ever shows while another action is already running, and then it cuts into that action's animation.

Take a fighter with attackDamage 10 and nextTransformation "Super", pressing transform twice while idle. Under the present lines, each press plays Transform and then Idle, and transformCount becomes 1 and then 2. attackDamage stays 10 and nextTransformation stays "Super". Under the new lines, the first press starts the Transform action for ACTION_TIME (0.3 seconds). attackDamage becomes 15 with the default transformationPower of 1.5, and energyDamage and specialDamage are scaled the same way. The form becomes "Super", nextTransformation is emptied and transformCount becomes 1. The second press finds nextTransformation empty, so it does nothing to the count and falls through to the usual branches.

I fix this by making the transformation one more branch of the existing chain, right after the actionTime test and before attack. It calls a new private StartTransformation, which goes through StartAction("Transform") like every other action. That gives it the lock: actionTime is set, so the later branches do not run while the animation plays. Putting it first among the inputs means a frame with both transform and attack held transforms. That is the rarer, deliberate input, and attack stays ahead of special, energy, charge, guard and moving as before. The chain comment is rewritten to say this.

I considered keeping the separate block and only adding stat changes to it. The block would still fire during actions, and it would still be overwritten by the movement branch in the same frame. Calling StartAction from the separate block would be worse: the chain would then see actionTime above zero and count it down in the same frame, taking one deltaTime off the action at once. A branch in the chain avoids both problems with no special cases.

The stat change multiplies the three damage values by transformationPower, a public float so it can be tuned per fighter in the inspector. I deliberately leave health, totalHealth, ki and totalKi alone. totalKi also sets the ki costs in SpendKi and the charge rate, so scaling it would make every special and energy move more expensive without raising the current ki. Scaling health would amount to a heal, which is not what a transformation should mean here. The doc comment on the new method says that health and ki stay as they are.

Clearing nextTransformation after taking it is what keeps a form from stacking. If a caller later sets a new nextTransformation, the next press transforms again and multiplies once more, which suits chained forms. The name that was taken moves into a private currentTransformation with a GetTransformation getter. I keep it private so the inspector cannot set a form that was never taken. That matters because an empty currentTransformation is also how I know the base damage values were never saved.

Resetting needs the untransformed values, and dividing by transformationPower is not safe: the field can change between the transform and the reset, and chained forms would need several divisions. So StartTransformation saves attackDamage, energyDamage and specialDamage into three private base fields, but only when currentTransformation is still empty, which is the first form of a chain. ResetTransformation restores them and empties currentTransformation. It does nothing for an untransformed fighter, so it is safe to call at any time, for example between tutorial steps. It does not bring back nextTransformation, because in a chain the first form is not known. The caller sets that again if it wants the fighter to transform once more. I do not save the base values in InitializePlayer, because calling that after a transformation would capture the boosted values as the base.

One behavioural consequence needs stating. HumanPlayer passes the transform button as button-down, so inputs.transformation holds for one frame. A press during an action now reaches the actionTime branch and is dropped instead of playing over the action. I note this in the SetUpdateInputs summary and in the chain comment. The tutorial probably waits for GetTransformCount to rise after a press and does not hold the fighter in an action meanwhile. The first press in a free frame still counts, so that check should keep working. A player who presses mid-attack simply presses again. transformCount now counts only transformations that actually happen, which is what a caller would expect from the name.

The header comment at the top of the file describes the actions Update can start. I extend it to say a transformation is one of them and multiplies the damage values once. The old comment above the removed block goes away with it, since its claim about nextTransformation is no longer true.

A test should set nextTransformation to a name and attackDamage to 10, leave actionTime at zero, and press transform. It should then check that attackDamage is 15, energyDamage and specialDamage are scaled too, GetTransformation returns the name, nextTransformation is empty and the count is 1. A second press should leave everything unchanged. A press while actionTime is above zero should change nothing. After a chain of two forms, ResetTransformation should bring all three damage values back to their values before the first form and empty the form. A reset on a fighter that never transformed should leave its damage values as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs one fighter: each Update applies the inputs last stored through SetInputs and
  * SetUpdateInputs, starting at most one action that plays an Animator state and locks the fighter
- * for ACTION_TIME seconds, or else charges, guards or moves. Hits resolve at once in HitEnemy
+ * for ACTION_TIME seconds, or else charges, guards or moves. A transformation is one such action
+ * and multiplies the damage values once per nextTransformation. Hits resolve at once in HitEnemy
  * against the current enemy's own inputs, and each landed, blocked or countered move bumps a
  * counter read and reset through the getters. InitializePlayer must run before the first Update,
  * since only it fetches the Animator, and FindEnemy must set an enemy before any attack.
@@ -28,6 +29,10 @@
 	public float specialDamage;
 	public bool humanPlayer;
 	public string nextTransformation = string.Empty;
+	/// <summary>
+	/// Each transformation multiplies attackDamage, energyDamage and specialDamage by this.
+	/// </summary>
+	public float transformationPower = 1.5f;
 
 	const float ACTION_TIME = 0.3f;
 	const float MELEE_DISTANCE = 2.0f;
@@ -59,6 +64,14 @@
 	int counterCount;
 	int changeTargetCount;
 	int transformCount;
+	/// <summary>
+	/// The transformation in effect, empty until the first one is taken. While it is empty the
+	/// base damage values below have not been saved yet.
+	/// </summary>
+	string currentTransformation = string.Empty;
+	float baseAttackDamage;
+	float baseEnergyDamage;
+	float baseSpecialDamage;
 
 	void Update () {
 		if (hitTime > 0) {
@@ -76,19 +89,16 @@
 			changeTargetCount++;
 		}
 
-		// Runs whatever action is in progress, and leaves nextTransformation as it is.
-		if (inputs.transformation && nextTransformation != string.Empty) {
-			animator.Play("Transform");
-			transformCount++;
-		}
-
 		// Quick special and strong energy are the variants with an axis held.
 		bool axisHeld = inputs.horizontal != 0 || inputs.vertical != 0;
 
-		// Only the first branch that applies runs, so attack outranks special, energy, charge,
-		// guard and moving.
+		// Only the first branch that applies runs, so a transformation outranks attack, and attack
+		// outranks special, energy, charge, guard and moving. A transformation pressed during an
+		// action is dropped, since that input holds for one frame only.
 		if (actionTime > 0) {
 			actionTime -= Time.deltaTime;
+		} else if (inputs.transformation && nextTransformation != string.Empty) {
+			StartTransformation();
 		} else if (inputs.attack) {
 			Attack();
 		} else if (inputs.special && SpendKi(0.25f)) {
@@ -168,6 +178,27 @@
 		actionTime = ACTION_TIME;
 	}
 
+	/// <summary>
+	/// Takes on nextTransformation: plays the Transform state as an action, multiplies the three
+	/// damage values by transformationPower and clears nextTransformation, so a set form is taken
+	/// once. Health and ki stay as they are.
+	/// </summary>
+	private void StartTransformation() {
+		// Only the first form of a chain saves the base values that ResetTransformation restores.
+		if (currentTransformation == string.Empty) {
+			baseAttackDamage = attackDamage;
+			baseEnergyDamage = energyDamage;
+			baseSpecialDamage = specialDamage;
+		}
+		StartAction("Transform");
+		attackDamage *= transformationPower;
+		energyDamage *= transformationPower;
+		specialDamage *= transformationPower;
+		currentTransformation = nextTransformation;
+		nextTransformation = string.Empty;
+		transformCount++;
+	}
+
 	private bool SpendKi(float share) {
 		// Checked before spending, so spending never takes ki below zero; exactly enough ki is
 		// accepted.
@@ -236,6 +267,27 @@
 
 	public GameObject getEnemy() {
 		return enemy;
+	}
+
+	/// <summary>
+	/// The transformation in effect, or an empty string when the fighter is untransformed.
+	/// </summary>
+	public string GetTransformation() {
+		return currentTransformation;
+	}
+
+	/// <summary>
+	/// Brings the damage values back to what they were before the first transformation and empties
+	/// the current one. nextTransformation is not restored; set it again to allow a new transform.
+	/// </summary>
+	public void ResetTransformation() {
+		if (currentTransformation == string.Empty) {
+			return;
+		}
+		attackDamage = baseAttackDamage;
+		energyDamage = baseEnergyDamage;
+		specialDamage = baseSpecialDamage;
+		currentTransformation = string.Empty;
 	}
 
 	public bool GetHumanPlayer() {
@@ -262,7 +314,7 @@
 
 	/// <summary>
 	/// HumanPlayer passes button-down for target and transform, so those hold for one frame, while
-	/// dash holds as long as its button.
+	/// dash holds as long as its button. A transform pressed while an action runs is therefore lost.
 	/// </summary>
 	public void SetUpdateInputs(bool dash, bool changeTarget, bool transformation) {
 		inputs.dash = dash;
